The AACPlus settings object handles misuse badly. Asking it for the number of encode modes, or for a mode description, before it belongs to an owner ends in a bare null reference failure that says nothing about the cause. A negative CBR value is accepted silently, so the mistake can only surface later, far from the line that made it. Both should fail at once with an error that says what is wrong: which query was made on an unowned object, or which CBR value was refused. A refused value must leave the earlier setting in place. Zero and positive CBR values, and queries on an owned object, must behave as they do today.

Both query methods start from m_djStudio, which is only set in Init. The summary above Init says as much: the queries dereference the field and so depend on Init having run. The dependency is written down but not enforced. If Init has not run, the expression m_djStudio.DJ throws a NullReferenceException, and the person who gets it learns neither which object was incomplete nor what to do about it.

The normal path in the program is safe. EncodeFormatsMan creates the object with new, calls AACPlus.Init(m_djStudio), and hands the instance out through AACPlusGet. Creation and linking are still two separate steps, though, and a client that creates its own instance gets one that takes settings happily and then breaks on the first query. That is the case I want to explain properly, because the remedy is simple: use the instance the owner provides.

The usual way these methods report trouble is the owner's m_errorLast. That channel cannot serve here, because without an owner there is nowhere to store a code. Returning 0 or an empty string would be worse than today: a count of 0 looks like an engine with no modes, and an empty string is already what GetEncodeModeDesc returns when the engine reports an error. An exception is the only honest signal, and InvalidOperationException fits, since the call itself is fine and the state of the object is not.

I put the check in one small private method that takes the name of the query and returns the owner. Each query fetches the owner through it first and then uses that local throughout, so the check cannot drift apart between the two methods. In GetEncodeModeDesc it goes ahead of the 1024-char buffer, so an unowned object does no work before failing. I considered refusing a null argument inside Init instead, but that would not help an object on which Init is never called, and it could upset an owner that passes its reference at an unexpected moment.

The second gap is the CBR setter, which assigns whatever it receives. A negative constant bit rate has no meaning, yet it is stored like any other number, and any complaint would probably come only when encoding begins. The setter is the last point where the caller's mistake and the caller's line are still together, so I test there, before the assignment. ArgumentOutOfRangeException carries the refused value next to the message, which is what someone needs to trace a bad calculation.

I keep that limit deliberately narrow. The header gives 64000 as the default, but nothing here says which rates the engine supports, and a list of my own could reject something that works. Zero is less clear than a negative number, because it might stand for a choice left to the engine, so it stays accepted. I would also leave the encode mode unchecked: a caller may derive it from the modes the engine lists, and whether the enum covers every one of those still has to be checked.

Take an instance on which Init was never called, and call GetEncodeModeDesc(0). At present the buffer is allocated and then m_djStudio.DJ throws a NullReferenceException with the runtime's generic text. With the check, the call throws an InvalidOperationException whose message begins with EncodeAACPlus.GetEncodeModeDesc and says the object is not linked to an owner. For CBR, assigning -1 to a fresh object today replaces 64000 with -1 and reports nothing. Afterwards the assignment throws, names -1 as the actual value, and the setting is still 64000.

For an owned object the results do not move. If the engine answers 3 for the count, m_errorLast becomes ERR_NOERROR and 3 comes back; if it answers -5, that value is cast into m_errorLast and returned as -5. The description query keeps its exact comparison with ERR_NOERROR, its trimming, and its empty string on any other result. The engine still receives 22 and the same index, including an index it may reject itself.

The one compatibility point is the exception type. InvalidOperationException does not derive from NullReferenceException, so code that catches the latter around these queries would stop matching; I think that is unlikely and worth the clearer report. The comments need to follow: the header should mention both failures, and the summary on Init should say what a query does when the link is missing rather than only that it depends on it.

A test should pin down that both queries on an unlinked object throw InvalidOperationException with their own name in the message. For CBR it should check that -1 throws and leaves the previous value readable, and that 0 and 64000 are both stored, since the boundary is the easiest part to get wrong. With a linked owner, a successful and a failing engine answer should each leave the matching value in m_errorLast.

@@ -2,7 +2,9 @@
  * Keeps AACPlus encoding settings, which default to AACPLUS_ENCODE_MPEG4_HE with a CBR value of
  * 64000 and an empty custom string, and forwards mode queries to the owner's DJ engine with the
  * constant 22. Each query sets the owner's m_errorLast, to ERR_NOERROR on success or to the
- * engine's result otherwise.
+ * engine's result otherwise. A query on an object that has no owner yet has nowhere to record an
+ * error code, so it throws InvalidOperationException instead. A negative CBR value is refused
+ * with ArgumentOutOfRangeException.
  */
 using System;
 using System.Text;
@@ -28,12 +30,27 @@
 			m_strCustomString = "";
 		}
 		/// <summary>
-		/// Links this object to its owner; the query methods dereference m_djStudio and so depend
-		/// on this having run first.
+		/// Links this object to its owner; the query methods need the owner and throw
+		/// InvalidOperationException when this has not run first.
 		/// </summary>
 		internal void Init(AudioDjStudioApiObj sender)
 		{
 			m_djStudio = sender;
+		}
+
+		/// <summary>
+		/// Returns the owner on behalf of the query named by strQuery, or throws
+		/// InvalidOperationException when this object has not been linked to one.
+		/// </summary>
+		private AudioDjStudioApiObj GetOwner(string strQuery)
+		{
+			if (m_djStudio == null)
+			{
+				throw new InvalidOperationException("EncodeAACPlus." + strQuery +
+					" cannot be used because this object is not linked to an owner." +
+					" Use the instance provided by the owner instead of creating a new one.");
+			}
+			return m_djStudio;
 		}
 
 		public enumAacPlusEncodeModes EncodeMode
@@ -55,6 +72,13 @@
 			}
 			set
 			{
+				// Only negative values are refused here; which of the other rates are
+				// supported is left to the engine.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The AACPlus CBR value cannot be negative.");
+				}
 				m_nEncodeCBR = value;
 			}
 		}
@@ -70,30 +94,34 @@
 			}
 		}
 
+		/// <exception cref="InvalidOperationException">This object has no owner.</exception>
 		public Int16 GetEncodeModesCount()
 		{
-			Int16 val = m_djStudio.DJ.GetEncodeModesCount(22);
+			AudioDjStudioApiObj owner = GetOwner("GetEncodeModesCount");
+			Int16 val = owner.DJ.GetEncodeModesCount(22);
 			if (val > 0)
 			{
-				m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
+				owner.m_errorLast = enumErrorCodes.ERR_NOERROR;
 				return val;
 			}
-			m_djStudio.m_errorLast = (enumErrorCodes)val;
-			return (Int16)m_djStudio.m_errorLast;
+			owner.m_errorLast = (enumErrorCodes)val;
+			return (Int16)owner.m_errorLast;
 		}
 
+		/// <exception cref="InvalidOperationException">This object has no owner.</exception>
 		public string GetEncodeModeDesc(Int16 nEncodeModeIndex)
 		{
+			AudioDjStudioApiObj owner = GetOwner("GetEncodeModeDesc");
 			char[] str_result = new char[1024];
-			System.Int32 lResult = m_djStudio.DJ.GetEncodeModeDescDotNet(22, nEncodeModeIndex, str_result, 1024);
+			System.Int32 lResult = owner.DJ.GetEncodeModeDescDotNet(22, nEncodeModeIndex, str_result, 1024);
 			// Only an exact ERR_NOERROR result reads the 1024-char buffer, through BufferToString
 			// and Trim; any other result leaves the buffer unread and yields an empty string.
 			if (lResult == (int)enumErrorCodes.ERR_NOERROR)
 			{
-				m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
+				owner.m_errorLast = enumErrorCodes.ERR_NOERROR;
 				return AudioDjStudioApiObj.BufferToString(str_result).Trim();
 			}
-			m_djStudio.m_errorLast = (enumErrorCodes)lResult;
+			owner.m_errorLast = (enumErrorCodes)lResult;
 			return "";
 		}
 	}
